The rules that turn a finished battle into reported numbers are written out more than once. The story report and the quest report each carry their own copy of the exp lookup and the rank-up decision. The quest report and the score-attack result screen each carry their own test for whether a challenge is measured by time. If one copy is changed and the other forgotten, the two sides silently disagree. Each of these rules should exist once and be used wherever it applies. Reports, the rank-up flag, stored records and the result screen must stay exactly as they are today.

Two decisions in this part of GameManager are repeated, and in both cases the copies have to agree. The first is whether clearing the current battle raises the player's level. The second is whether a challenge quest is judged by time instead of damage. I want each to have a single home, without changing what anyone sends or sees.

The rank-up decision has two steps. The story path and the quest path both start with the first row of MasterData.quest, walk the table for a row whose id equals curQuestId, and take that row's exp. They then add it to m_player.data.exp, ask PlayerOutgame.GetLevel for the level at the new total, and subtract m_player.lv. If the difference is above zero and is_clear is true, the report gets a hyourou_max and the shared parameter object gets is_rankup.

The only differences between the two copies are comments and whitespace. That makes them easy to pull apart by accident: someone who adjusts how exp is counted for a quest can finish the job in one method and never notice that story battles still follow the old rule. The symptom would be a wrong hyourou_max or a wrong rank-up flag in one mode only, which is tedious to trace.

The time question is repeated across a wider gap. The quest path finds the quest_challenge row and checks limit_btl_id against 2 and 3 to decide what the report carries. ShowScoreAttackResult does the same lookup and the same comparison to decide whether the reply updates the player's best time. If a further time-limited id were added to only one of them, a battle could be reported as a time and then displayed as damage, or the reverse.

For the rank-up I considered a method that takes the report and fills it in. The story path uses StoryClearInfo and the quest path uses ScenarioClearInfo, and I have no grounds in these lines for assuming a common base type. Two overloads would bring the duplication back, and changing those classes is outside this work. So the shared method answers yes or no and hands back the new exp total through an out parameter, and each path writes its own hyourou_max.

That split also leaves the call to GetMaxHyourou next to the field it fills, so its return type is inferred exactly as it is now. I do not have to state a type in a new signature that might not match. The out parameter is assigned in the first statement, so it holds the real total on both the true and the false return, even though only the true case uses it.

Setting is_rankup belongs in the shared method, because both paths do it under precisely the same condition. A question that also writes a flag can surprise a reader, so the name MarkRankupIfCleared says that it marks something. It writes to the shared scene parameter object, which must still exist at that moment. Both call sites stay where the old blocks are, before the report is sent, so that ordering requirement is no stricter than today.

The exp lookup becomes its own small method, GetExpOfCurQuest. It returns as soon as it finds a matching row, which is equivalent to the present assignment followed by break. When nothing matches it returns the exp of row 0. That fallback looks questionable, particularly for a story id searched in the quest table, but it is present behaviour and it can influence hyourou_max in a report. I keep it and state it in a comment, so that any later change to it is deliberate and happens once.

Take a cleared battle where the player is level 5 with 900 exp and the matching row gives 150, and suppose 1050 exp maps to level 6. The present lines compute newExp as 1050, newLv as 6 and gainLvDiff as 1, so they set hyourou_max from 1050 and raise is_rankup. The new lines get 150 from the lookup, put 1050 in newExp, find the same difference of 1, set the flag and return true, and the caller sets hyourou_max from 1050.

If the same battle is lost, the present condition fails on is_clear and neither field is touched. The new method reaches its early return for the same reason, gives false, and the caller skips the assignment. A battle that is cleared but leaves the player at level 5 has a difference of 0, and it is rejected on both sides as well, because the old test is strictly greater than zero and the new one turns away zero and below.

For the time question, IsTimeLimitedChallenge takes the MdQuest and performs the existing lookup and comparison. A challenge whose limit_btl_id is 3 passes the present condition in both places, and the new method returns true in both. One with limit_btl_id 1 fails in both, today and afterwards. In the quest path the answer goes straight into is_challengeTimeAttack, which starts as false and is now assigned for every challenge; for one without a time limit it is simply assigned false again.

I leave the surrounding is_challenge checks at the callers. The helper therefore only ever receives a quest already known to be a challenge, and it is no more and no less tolerant of a missing quest_challenge row than the present code. I could fold the CHALLENGE test into it, but that would reshape both enclosing blocks for little gain. The toubatsu bonus check just ahead of the rank-up block is also similar in the two paths; I leave it alone, since it is a separate rule.

Nothing changes for callers. AnalyzeResultInfo is still called from the player status part of the class with no arguments, and the new methods are private by default. The header comment of the file describes how a report is built, so it should name where these two decisions now live. One thing still to check is that no other part of this partial class already declares a method with one of the new names, since that would probably fail to compile at once.

Tests should pin the agreement between the two paths. With the same player, the same id and a clear, the story report and the quest report should carry the same hyourou_max and leave is_rankup true; with a loss, or with no level gained, neither should be set. An id with no quest row should still count the exp of the first row. For challenges, limit_btl_id values 1, 2 and 3 cover both edges, and for each the report and the result screen should make the same choice.

@@ -7,6 +7,8 @@
  * then starts a cm coroutine. Its callback reaches a ReceiveResult_Inform method, which starts the
  * score-attack or normal result coroutine. That shared parameter object is set to null in the
  * quest 602 branches and in ShowScoreAttackResult, so every read of it has to happen before then.
+ * MarkRankupIfCleared decides the rank-up for both paths, and IsTimeLimitedChallenge decides for
+ * both the quest report and the score-attack screen whether a challenge is measured by time.
  */
 using UnityEngine;
 using System.Collections;
@@ -232,29 +234,11 @@
 			info.bonus_busho = SceneParameter_OutgameToIngame.sceneParameter_outgameToIngame.hasCharacter(mdToubatu.bonus_busho)? 1: 0;
 		}
 
-        // If no row matches curQuestId, the first quest row stays selected and its exp is used.
-        MdQuest questDat = MasterData.quest[0];
-        for (int i = 0; i < MasterData.quest.count; i++)
-        {
-            if (MasterData.quest[i].id == curQuestId)
-            {
-                questDat = MasterData.quest[i];
-                break;
-            }
-        }
-
-		int oldLv = m_player.lv;
-		int gainExp = questDat.exp;
-		long newExp = m_player.data.exp + gainExp;
-		// Example: at level 5, if the old exp plus the quest's exp maps to level 6, the difference
-		// is 1. On a clear, that sends the new hyourou maximum and sets is_rankup.
-		int newLv = PlayerOutgame.GetLevel(newExp);
-		int gainLvDiff = newLv - oldLv;
-
-		if(gainLvDiff > 0 && SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame.is_clear)
+		// The new hyourou maximum is sent only when this clear raises the player's level.
+		long newExp;
+		if(MarkRankupIfCleared(out newExp))
 		{
 			info.hyourou_max = PlayerOutgame.GetMaxHyourou(newExp);
-			SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame.is_rankup = true;
 		}
 
 		StartCoroutine (cm.InformStoryClear(info, (CorrespondenceManager.StoryClearInfo_rv res) => { ReceiveResult_InformStoryClear(res); } ));
@@ -276,6 +260,51 @@
         return false;
     }
 
+    // --------------------------------------
+    // クリアでランクアップするか判定する
+    // --------------------------------------
+    bool MarkRankupIfCleared(out long newExp)
+    {
+        newExp = m_player.data.exp + GetExpOfCurQuest();
+        // Example: at level 5, if the old exp plus the quest's exp maps to level 6, the difference
+        // is 1.
+        int gainLvDiff = PlayerOutgame.GetLevel(newExp) - m_player.lv;
+
+        if (gainLvDiff <= 0 || !SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame.is_clear)
+        {
+            return false;
+        }
+
+        // The flag lives in the shared parameter object, so this has to run before that object is
+        // set to null.
+        SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame.is_rankup = true;
+        return true;
+    }
+
+    int GetExpOfCurQuest()
+    {
+        for (int i = 0; i < MasterData.quest.count; i++)
+        {
+            if (MasterData.quest[i].id == curQuestId)
+            {
+                return MasterData.quest[i].exp;
+            }
+        }
+        // クエストが見つからない場合は先頭のクエストの経験値を使う
+        return MasterData.quest[0].exp;
+    }
+
+    // --------------------------------------
+    // 時間を競うチャレンジか判定する
+    // --------------------------------------
+    bool IsTimeLimitedChallenge(MdQuest mdQuest)
+    {
+        // Callers pass only quests of the CHALLENGE type.
+        MdQuestChallenge challengeq = MasterData.quest_challenge.data.Find (tmp => tmp.id == mdQuest.id);
+        // 時間制限：２，３（３はテーブルに入れてない）
+        return challengeq.limit_btl_id == 2 || challengeq.limit_btl_id == 3;
+    }
+
     void _AnalyzeResultInfoQuest()
     {
         MdQuest mdQuest = MasterData.quest.forQuestId (curQuestId);
@@ -324,10 +353,9 @@
 		
 		if (is_challenge) {
 
-			MdQuestChallenge challengeq = MasterData.quest_challenge.data.Find (tmp => tmp.id == mdQuest.id);
-			// Only limit_btl_id 2 or 3 switches the report from damage to time.
-			if (challengeq.limit_btl_id == 2 || challengeq.limit_btl_id == 3) {		// 時間制限：２，３（３はテーブルに入れてない）
-				is_challengeTimeAttack = true;		// 時間測定
+			// A time-limited challenge switches the report from damage to time.
+			is_challengeTimeAttack = IsTimeLimitedChallenge(mdQuest);		// 時間測定
+			if (is_challengeTimeAttack) {
 				// The time is capped at NonClearTimeAttackScore and truncated to int, so a clear
 				// in 85.7 seconds, below the cap, is sent as 85, while a failure sends the cap
 				// itself.
@@ -346,27 +374,10 @@
 			info.bonus_busho = SceneParameter_OutgameToIngame.sceneParameter_outgameToIngame.hasCharacter(mdToubatu.bonus_busho)? 1: 0;
 		}
 
-        // クエストが見つからない編
-        MdQuest questDat = MasterData.quest[0];
-        for (int i = 0; i < MasterData.quest.count; i++)
-        {
-            if (MasterData.quest[i].id == curQuestId)
-            {
-                questDat = MasterData.quest[i];
-                break;
-            }
-        }
-		
-		int oldLv = m_player.lv;
-		int gainExp = questDat.exp;
-		long newExp = m_player.data.exp + gainExp;
-		int newLv = PlayerOutgame.GetLevel(newExp);
-		int gainLvDiff = newLv - oldLv;
-		
-		if(gainLvDiff > 0 && SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame.is_clear)
+		long newExp;
+		if(MarkRankupIfCleared(out newExp))
 		{
 			info.hyourou_max = PlayerOutgame.GetMaxHyourou(newExp);
-			SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame.is_rankup = true;		
 		}
 
 		// is_fukki_now is checked first and sends the plain report through InformScenarioClear2
@@ -477,8 +488,7 @@
         NotEditor.Debug.LogWarning($"チャレンジモード: {is_challenge}");
 
 		if (is_challenge) {
-			MdQuestChallenge challengeq = MasterData.quest_challenge.data.Find (tmp => tmp.id == mdQuest.id);
-			if (challengeq.limit_btl_id == 2 || challengeq.limit_btl_id == 3) {		// 時間制限：２，３（３はテーブルに入れてない）
+			if (IsTimeLimitedChallenge(mdQuest)) {
 				// A negative stored time means there is no record yet. Otherwise the lower time is
 				// kept: a stored 120 and a new 95 give 95.
 				if (m_player.data.challenge.time >= 0) {
